The editor tests only prove, for the address list, that opening an editor hides the main form and stops its random event timer and that Back restores both. The intersection and emergency editors get no such check, and the second test simply clicks Back and moves on. Only the address save is checked for leaving no database file open. I want every editor opened from the menu held to the same hide-and-restore contract, including reopening the same editor, and every save checked for leaving the database closed. A regression in one editor should not slip through.

Today the first test opens the address editor and asserts that `main.Visible` and `main.tmrRandEvent.Enabled` are both false. After saving, it clicks `cmdBack` and asserts that both are true again. It also checks, once and only after the address save, that `OpenDatabaseFiles()` is zero. The second test drives the intersection and emergency editors through their saves, but it only calls `Ui.Click(list, "cmdBack")` between them. It never looks at the main form or the timer. After the emergency save it stops without going back at all.

So the part of the contract that the file's own header states for all three editors, that Back returns to the main form, is checked for one menu item only. The same goes for the database release after a save. All three editors share one `frmEditList`, but each menu item has its own handler on the main form. Each handler probably does its own hiding and timer stopping before it opens the editor. A handler that forgets to stop the timer, or a Back path that only restores things when the address table is being edited, would pass the suite as it stands.

I want the checks to live where every editor passes through them, not copied into each test. The `Save` helper is already the single path for every save, and it already insists on exactly one "Saved!" box. Adding the `OpenDatabaseFiles()` assertion there means the intersection and emergency saves are checked too. The explicit line in the first test then becomes a duplicate, so I fold it into the helper. The check still runs for the address save, just from the helper. Nothing is loosened.

For Back I add a matching `Back(main, list)` helper. It clicks `cmdBack` and asserts that the main form is visible and its timer is enabled. The first test's closing three lines collapse into one call. The comment there, "Back restores both", remains true. The second test's bare click between the two editors becomes that call, and the emergency part now ends with one too. So both editors in that test are held to the restore contract. I thought about asserting the hidden state inline at each `Edit` call instead. But hiding belongs to opening and restoring belongs to Back, so I keep the restore checks in the Back helper and put the hidden-state checks in a dedicated test.

That dedicated test is a theory with one row per menu item: `editAddressesToolStripMenuItem`, `editIntersectionsToolStripMenuItem` and `editEmergenciesToolStripMenuItem`. Each row is paired with the first entry that editor should load. The setup inserts one row into each of Addresses, Intersections and Alerts through the same `Addresses(...)` call the other tests use. Every editor therefore has something to show. The test opens the editor and asserts that main is hidden and the timer stopped. It checks that `address[0].Text` matches the expected first row, so we know the right table was loaded and not just some editor. Then it goes Back. It then opens the same editor a second time and repeats the hidden and loaded checks before going Back again. Reopening matters because the second test already relies on `Ui.Open<frmEditList>()` finding a fresh editor after the previous one has gone. Doing it twice with the same menu item shows that the hide and restore cycle does not depend on what happened last time.

As an example, take the intersections row. Today the only intersection check is that after a save the table reads "5th & Main|B2" and "1st & Elm|B3". If the intersection handler never stopped `tmrRandEvent`, nothing would fail. With the theory, `Assert.False(main.tmrRandEvent.Enabled)` fails for the row with "5th & Main". Take the emergencies save in the second test. Today, if it left a database file open, nothing would notice. With the check inside `Save`, that call fails right after the "Saved!" box is confirmed.

There are a few edge cases. The theory uses the Car Fire alert with flags '0','1', the same data the second test uses. So the emergency editor loads exactly what it already loads elsewhere, and I make no new assumption about how flags display. I only read the `address` array, which every editor fills according to the existing tests. I avoid `victims` or `cboBat` there, because what those hold differs between editors. The theory never saves, so it does not depend on how any save rewrites the tables.

No production code changes. `Edit`, `Main`, `Addresses`, `AddressRows` and `Ui` keep their current use. The only new names are the private `Back` helper and the new test method.

The first test still asserts the hidden state right after opening. It still checks the loaded addresses, the appended empty row, the dropped cleared row and the shrunken arrays, all unchanged. It now reaches the database and Back checks through the helpers. What the suite newly pins down is the same contract for all three editors: hidden and paused while open, restored on Back every time, and no database file left open after any save.

@@ -23,6 +23,17 @@
         {
             // A save must show exactly one box, reading "Saved!".
             Assert.Equal("Saved!", Ui.Boxes(DialogResult.OK, () => Ui.Click(list, "cmdSave")).Single());
+            // Each save must leave no database file open behind it.
+            Assert.Equal(0, OpenDatabaseFiles());
+        }
+
+        static void Back(Form1 main, frmEditList list)
+        {
+            // Back must give the main form back: it shows again and its random event timer
+            // runs again.
+            Ui.Click(list, "cmdBack");
+            Assert.True(main.Visible);
+            Assert.True(main.tmrRandEvent.Enabled);
         }
 
         [Fact]
@@ -51,11 +62,8 @@
             Save(list);
             Assert.Equal(new[] { "7 Elm St|1|B2", "9 Pine Rd|4|B7" }, AddressRows("SELECT * FROM Addresses"));
             Assert.Equal(2, Ui.Get<TextBox[]>(list, "address").Length);
-            Assert.Equal(0, OpenDatabaseFiles());
 
-            Ui.Click(list, "cmdBack");
-            Assert.True(main.Visible);
-            Assert.True(main.tmrRandEvent.Enabled);
+            Back(main, list);
         }
 
         [Fact]
@@ -69,7 +77,7 @@
             Ui.Get<ComboBox[]>(list, "cboBat")[1].Text = "B3";
             Save(list);
             Assert.Equal(new[] { "5th & Main|B2", "1st & Elm|B3" }, AddressRows("SELECT * FROM Intersections"));
-            Ui.Click(list, "cmdBack");
+            Back(main, list);
 
             list = Edit(main, "editEmergenciesToolStripMenuItem");
             // The stored Car Fire flags '0','1' show as the intersection option.
@@ -80,6 +88,29 @@
             Ui.Get<RadioButton[]>(list, "optAdd")[1].Checked = true;
             Save(list);
             Assert.Equal(new[] { "Car Fire|0|1", "Gas Leak|1|0" }, AddressRows("SELECT * FROM Alerts"));
+            Back(main, list);
+        }
+
+        [Theory]
+        [InlineData("editAddressesToolStripMenuItem", "12 Oak St")]
+        [InlineData("editIntersectionsToolStripMenuItem", "5th & Main")]
+        [InlineData("editEmergenciesToolStripMenuItem", "Car Fire")]
+        public void EveryEditor_HidesMainWhileOpenAndBackRestoresIt(string menuItem, string firstRow)
+        {
+            Addresses("INSERT INTO Addresses VALUES ('12 Oak St', 3, 'B5'); INSERT INTO Intersections VALUES ('5th & Main', 'B2'); INSERT INTO Alerts VALUES ('Car Fire', '0', '1')");
+            Form1 main = Main();
+            frmEditList list = Edit(main, menuItem);
+            Assert.False(main.Visible);
+            Assert.False(main.tmrRandEvent.Enabled);
+            Assert.Equal(firstRow, Ui.Get<TextBox[]>(list, "address")[0].Text);
+            Back(main, list);
+
+            // Opening the same editor again hides the main form again and loads the same rows.
+            list = Edit(main, menuItem);
+            Assert.False(main.Visible);
+            Assert.False(main.tmrRandEvent.Enabled);
+            Assert.Equal(firstRow, Ui.Get<TextBox[]>(list, "address")[0].Text);
+            Back(main, list);
         }
     }
 }
